The tutorial hand locks onto a step and ignores the level until that exact step finishes. If it reaches the Run button it stays there, replaying the touch forever, even after the player selects another order or places one wrongly. A move already under way keeps gliding to its old target when a more urgent step appears, and a cell touch stays put when the selected order is dropped on the wrong cell. The hand should always point at what the player needs to do now: when the level's current step changes, it should give up the move or touch it is doing and head for the new one.

Today the behaviour coroutine only picks a new action when IsCurrentActionCompleted says the current one is over. Each action kind has its own narrow end test. A move ends within 1 unit of the stored target. A removal touch ends when its order is back in Bank status. A cell touch ends when the level's selected order is no longer the stored one. The Run touch returns false unconditionally, and its own comment admits it stays "until we change order". None of these tests looks at the priority rule that SelectNextAction applies. The hand therefore learns that a more urgent step exists only when its current step happens to finish.

The worst case is the Run touch. Once the hand sits on ButtonRun, the touch loop runs while !IsCurrentActionCompleted(), and that is always true for AnimTouchButtonRun. So the loop plays the clip, polls up to 20 times at 0.1 s, and replays, forever. If the player then selects an order or puts one on the wrong cell, the hand keeps tapping Run. Only Reinit from the level gets it out. A move has a milder form of the same problem. Say the hand starts 1000 units from ButtonRun. The move lasts 1000 / 500 = 2 s, and an incorrect order placed after half a second does not stop it. The hand reaches Run, and only then does the next selection send it to the incorrect order.

The cell touch has a quieter gap. Its only end condition is a change of selected order. If the player places the selected order on a wrong cell and the level still reports it as selected, GetFirstIncorrectOrder returns that order. By SelectNextAction's own priority, the hand should now point at the removal. Instead it keeps touching the solution cell.

The root cause is that the priority decision and the action fields are tangled together in SelectNextAction. Finding the step and committing to it happen in one go, so nothing can ask "what would the hand pick right now?" without overwriting the state the coroutine is acting on. I want to split that decision out. A new FindDesiredStep walks the same three priorities and reports three things through out parameters: the touch action that performs the step, the point the hand must reach, and the order concerned (null for Run). It reads the level and the hand's context only and writes no field. Its body is the old branch structure of SelectNextAction with the distance tests taken out. That includes the redirect to OtherOrder's solution cell when a matching order already sits on the selected order's solution cell, and the drop of z on the ButtonRun position through the Vector2 conversion.

SelectNextAction then becomes a thin layer over it. It calls FindDesiredStep, stores the target, the order and a zero elapsed time, and picks MoveToPoint when the hand is more than 1 unit from the target. Otherwise it picks the step's touch action. The 500 units per second duration stays as it was, along with its comment. Two small things change here. First, m_CurrentTarget is now written for touch actions too, not only moves, so later comparisons have a stored target to check against. Second, the Run touch now clears m_CurrentSelectedOrder instead of leaving the previous order in it. Nothing read that field for the Run touch before, and the new check needs it to be null there. When no step exists at all, SelectNextAction still returns false, and it now also sets the action back to None. That way a touch that the level no longer calls for is not kept as the current action.

With the decision available on its own, IsCurrentActionObsolete can compare the current action against what FindDesiredStep would choose. The action is obsolete when no step is left, when the step concerns a different order, or when the step's target lies more than 1 unit from m_CurrentTarget. It is also obsolete when the current action is a touch and its kind differs from the step's touch action, which covers the wrong-cell case above: same order, but removal now instead of cell touch. A move is not compared by kind, because it does not know its future touch yet; order and target are enough for it. None is never obsolete, since it already counts as completed.

I considered folding this into IsCurrentActionCompleted instead. That method's name and doc describe the step being done, and its per-kind tests are still right for that meaning. Obsolescence is a different question. Keeping the two apart lets the doc comments stay honest. A small IsCurrentActionDone combines them, and the coroutine uses it in every place that used IsCurrentActionCompleted: the top-of-loop test, the outer touch loop, and the inner polling loop. The touch loop therefore leaves within one poll of 0.1 s once the level moves on. The exception is the clip itself: the WaitForSeconds on the clip length is left whole, so a touch animation is never cut halfway before the hand starts moving.

Another option the code suggests is to simply give the Run touch a real end condition, such as a change of selected order. That would fix only one of the three cases. The move and the cell touch would still ignore priority changes. Comparing against the live priority decision fixes all of them with one rule, and it keeps the priority written in exactly one place.

Now the two examples under the new code. In the Run case, the hand is touching ButtonRun with m_CurrentSelectedOrder null. The player selects order X. FindDesiredStep returns X with the cell-touch action, X differs from null, so the action is obsolete. The touch loop exits at its next poll, and SelectNextAction starts a MoveToPoint from the hand's current position toward X's solution cell. In the move case, the hand is half a second into a 2 s glide to Run when an incorrect order appears. On the next frame the top-of-loop check finds a different order, re-selects, and a new move starts from where the hand is, taking its distance to the wrong cell divided by 500. In both cases the m_TimeBeforeAnimation pause still follows the new selection, as the field's comment promises for every new action.

Stability matters. The hand must not flap between actions. A move toward an unchanged target keeps the same order and a target within 1 unit of the stored one, so it is not obsolete. When the move arrives, the completion test triggers the ordinary re-selection into the touch. A touch on the same step matches on order, touch kind and target, so it keeps replaying as before. The comparison uses the step's target, not the hand's position, so the hand's own motion never makes an action obsolete.

There is a cost to consider. FindDesiredStep runs every frame during a move and at every poll during a touch. When neither an incorrect nor a selected order exists, that includes a GameObject.Find("ButtonRun"). The old code already called Find on each selection that reached the Run branch, the hand is a tutorial-only object, and the lookup happens only on the lowest-priority branch, so I accept it. Another point: m_CurrentSelectedOrder is dereferenced in the removal test only while that action is current, and SelectNextAction always sets it alongside that action, so the null reset on failure is safe.

Comments need updating with the code. The file header has to mention the interruption and list the new check. The field comment names the obsolescence check as a reader. The IsCurrentActionCompleted doc and the Run branch comment should say that the Run touch gives way through obsolescence. The coroutine's closing comment should say that a dropped action also leads to a new selection. Init, Reinit and the callers' use of them are untouched, so the level's Init(this) and Reinit() calls behave as today.

A test should pin down these cases. A Run touch ends when an order becomes selected. A move retargets when an incorrect order appears mid-glide, and its new starting point is the hand's position at that moment. A cell touch switches to the removal touch when its selected order becomes incorrect. An unchanged step never counts as obsolete. SelectNextAction with no step at all leaves the action at None.

@@ -1,9 +1,11 @@
  /*
   * Drives an animated hand that shows the player the next step in a level. A coroutine chooses a
   * target, glides the hand to it, and then replays a touch animation until the level shows that
-  * the step is done. Targets follow a fixed priority: first an order placed wrongly, then the
-  * selected order's solution cell, then the object named ButtonRun. SelectNextAction writes the
-  * action fields, IsCurrentActionCompleted reads them, and the coroutine acts on them. Init must
+  * the step is done or the level calls for another step, which drops the current move or touch.
+  * Targets follow a fixed priority: first an order placed wrongly, then the selected order's
+  * solution cell, then the object named ButtonRun. FindDesiredStep applies that priority,
+  * SelectNextAction writes the action fields from it, IsCurrentActionCompleted and
+  * IsCurrentActionObsolete read them, and the coroutine acts on them. Init must
   * run once before Reinit does anything.
   */
  using System.Collections;
@@ -27,7 +29,7 @@
     Vector3         m_InitialPosition;
     bool            m_Initialized;
     /// <summary>
-    /// Action state shared by selection, completion checks and the coroutine;
+    /// Action state shared by selection, completion and obsolescence checks and the coroutine;
     /// m_CurrentSelectedOrder is the order the current action concerns, and the completion tests
     /// compare the level state against it.
     /// </summary>
@@ -90,38 +92,58 @@
     }
 
     /// <summary>
-    /// Fills the action fields by priority and returns false only when there is no incorrect order,
-    /// no selected order and no ButtonRun object. If the hand is more than 1 unit from the chosen
-    /// target it gets MoveToPoint; otherwise it gets the matching touch action.
+    /// Fills the action fields from the step found by FindDesiredStep and returns false only when
+    /// there is no step; the action then goes back to None so no stale touch is kept. If the hand
+    /// is more than 1 unit from the target it gets MoveToPoint; otherwise it gets the touch action
+    /// of the step.
     /// </summary>
     bool SelectNextAction()
+    {
+        EAction TouchAction;
+        Vector2 Target;
+        COrder  Order;
+        if (!FindDesiredStep(out TouchAction, out Target, out Order))
+        {
+            m_CurrentAction = EAction.None;
+            m_CurrentSelectedOrder = null;
+            return false;
+        }
+        Vector2 DistanceToTarget = new Vector2(transform.position.x, transform.position.y) - Target;
+        m_CurrentTarget = Target;
+        m_CurrentActionElapsedTime = 0;
+        m_CurrentSelectedOrder = Order;
+        if (DistanceToTarget.magnitude > 1)
+        {
+            m_CurrentAction = EAction.MoveToPoint;
+            m_CurrentActionStartingPos = transform.position;
+            // Gives a fixed speed of 500 units per second; for example, a target 250 units
+            // away takes 250 / 500 = 0.5 s. The distance is above 1 here, so the duration is
+            // never zero.
+            m_CurrentActionTotalTime = DistanceToTarget.magnitude / 500;
+        }
+        else
+        {
+            m_CurrentAction = TouchAction;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds by priority the step the player should do now: the touch action that performs it,
+    /// the point the hand must reach and the order concerned (null for ButtonRun). Returns false
+    /// only when there is no incorrect order, no selected order and no ButtonRun object. It only
+    /// reads the level and writes no action field, so it can be called at any time.
+    /// </summary>
+    bool FindDesiredStep(out EAction TouchAction, out Vector2 Target, out COrder Order)
     {
         COrder      OrderToRemove = m_Level.GetFirstIncorrectOrder();
         // Removing first incorrect order action ?
         if (null != OrderToRemove)
         {
-            Vector2 OrderPos = m_Level.m_UICanvasGrid.GetCellPosition(OrderToRemove.GetCurrentCell());
-            Vector2 DistanceToOrder = new Vector2(transform.position.x, transform.position.y) - OrderPos;
-            if (DistanceToOrder.magnitude > 1)
-            {
-                m_CurrentAction = EAction.MoveToPoint;
-                m_CurrentActionStartingPos = transform.position;
-                m_CurrentTarget = OrderPos;
-                m_CurrentActionElapsedTime = 0;
-                m_CurrentSelectedOrder = OrderToRemove;
-                // Gives a fixed speed of 500 units per second; for example, a target 250 units
-                // away takes 250 / 500 = 0.5 s. The distance is above 1 here, so the duration is
-                // never zero.
-                m_CurrentActionTotalTime = DistanceToOrder.magnitude / 500;
-                return true;
-            }
-            else
-            {
-                m_CurrentAction = EAction.AnimTouchCellRemoveOrder;
-                m_CurrentActionElapsedTime = 0;
-                m_CurrentSelectedOrder = OrderToRemove;
-                return true;
-            }
+            TouchAction = EAction.AnimTouchCellRemoveOrder;
+            Target = m_Level.m_UICanvasGrid.GetCellPosition(OrderToRemove.GetCurrentCell());
+            Order = OrderToRemove;
+            return true;
         }
         // Putting selected order action ?
         COrder SelectedOrder = m_Level.GetSelectedOrder();
@@ -136,55 +158,33 @@
             {
                 CellPos = m_Level.m_UICanvasGrid.GetCellPosition(OtherOrder.m_Data.m_SolutionCell);
             }
-            Vector2 DistanceToCell = new Vector2(transform.position.x, transform.position.y) - CellPos;
-            if (DistanceToCell.magnitude > 1)
-            {
-                m_CurrentAction = EAction.MoveToPoint;
-                m_CurrentActionStartingPos = transform.position;
-                m_CurrentTarget = CellPos;
-                m_CurrentActionElapsedTime = 0;
-                m_CurrentSelectedOrder = SelectedOrder;
-                m_CurrentActionTotalTime = DistanceToCell.magnitude / 500;
-                return true;
-            }
-            else
-            {
-                m_CurrentAction = EAction.AnimTouchCell;
-                m_CurrentActionElapsedTime = 0;
-                m_CurrentSelectedOrder = SelectedOrder;
-                return true;
-            }
+            TouchAction = EAction.AnimTouchCell;
+            Target = CellPos;
+            Order = SelectedOrder;
+            return true;
         }
         // Action on Run
         GameObject ButtonRun = GameObject.Find("ButtonRun");
         if (null != ButtonRun)
         {
-            // The cast to Vector2 drops z, so depth differences between hand and button are
-            // ignored by the 1 unit test.
-            if (((Vector2)(transform.position - ButtonRun.transform.position)).magnitude > 1)
-            {
-                m_CurrentAction = EAction.MoveToPoint;
-                m_CurrentActionStartingPos = transform.position;
-                m_CurrentTarget = ButtonRun.transform.position;
-                m_CurrentActionElapsedTime = 0;
-                m_CurrentSelectedOrder = null;
-                m_CurrentActionTotalTime = ((Vector2)(transform.position - ButtonRun.transform.position)).magnitude / 500;
-                return true;
-            }
-            else
-            {
-                m_CurrentAction = EAction.AnimTouchButtonRun;
-                m_CurrentActionElapsedTime = 0;
-                return true;
-            }
-        }
+            // The conversion to Vector2 drops z, so depth differences between hand and button are
+            // ignored by the 1 unit tests that use this target.
+            TouchAction = EAction.AnimTouchButtonRun;
+            Target = ButtonRun.transform.position;
+            Order = null;
+            return true;
+        }
+        TouchAction = EAction.None;
+        Target = Vector2.zero;
+        Order = null;
         return false;
     }
 
     /// <summary>
     /// A move ends within 1 unit of the target, and a removal ends once the order is back in Bank
     /// status. A cell touch ends when the level's selected order changes, and a Run touch never
-    /// ends by itself. None counts as completed so the first loop iteration selects an action.
+    /// ends by itself; it only gives way when IsCurrentActionObsolete reports that the level calls
+    /// for another step. None counts as completed so the first loop iteration selects an action.
     /// </summary>
     bool IsCurrentActionCompleted()
     {
@@ -216,19 +216,60 @@
         }
         else if (EAction.AnimTouchButtonRun == m_CurrentAction)
         {
-            // Run animation is attached to currentorder, we remain on action until we change order
+            // Run touch has no end of its own: it stays until IsCurrentActionObsolete sees that an
+            // order was selected or placed wrongly, or that ButtonRun is gone
             return false;
         }
         return true;
     }
 
 
+    /// <summary>
+    /// Tells whether the level now calls for something other than the current action: no step is
+    /// left, the step concerns another order (or ButtonRun instead of an order), a touch no longer
+    /// matches the step's touch action, or the step's target lies more than 1 unit from the stored
+    /// one. None is never obsolete, since it already counts as completed.
+    /// </summary>
+    bool IsCurrentActionObsolete()
+    {
+        if (EAction.None == m_CurrentAction)
+        {
+            return false;
+        }
+        EAction TouchAction;
+        Vector2 Target;
+        COrder  Order;
+        if (!FindDesiredStep(out TouchAction, out Target, out Order))
+        {
+            return true;
+        }
+        if (Order != m_CurrentSelectedOrder)
+        {
+            return true;
+        }
+        // A move leads to whatever touch the step needs once the hand arrives, so only a touch is
+        // compared with the step's touch action.
+        if (EAction.MoveToPoint != m_CurrentAction && TouchAction != m_CurrentAction)
+        {
+            return true;
+        }
+        return (Target - m_CurrentTarget).magnitude > 1;
+    }
+
+    /// <summary>
+    /// An action is over when it is completed or when the level no longer calls for it.
+    /// </summary>
+    bool IsCurrentActionDone()
+    {
+        return IsCurrentActionCompleted() || IsCurrentActionObsolete();
+    }
+
     IEnumerator BehaviorCoroutine()
     {
         while (true)
         {
             // Select next action
-            if (IsCurrentActionCompleted())
+            if (IsCurrentActionDone())
             {
                 if (!SelectNextAction())
                 {
@@ -252,8 +293,8 @@
                 || EAction.AnimTouchButtonRun == m_CurrentAction)
             {
                 // Plays the clip once, then polls every 0.1 s for at most 20 polls (about 2 s)
-                // before replaying, and leaves as soon as the action completes.
-                while (!IsCurrentActionCompleted())
+                // before replaying, and leaves as soon as the action completes or becomes obsolete.
+                while (!IsCurrentActionDone())
                 {
                     // start animation
                     m_Animator.Play(m_AnimTouch, 0, 0);
@@ -261,12 +302,12 @@
                     yield return new WaitForSeconds(CurrentClipInfo[0].clip.length);
 
                     // after having shown the animation once, we loop in idle mode over currentaction until it is completed or we wait too much
-                    for (int i=0; i<20 && !IsCurrentActionCompleted(); ++i)
+                    for (int i=0; i<20 && !IsCurrentActionDone(); ++i)
                     {
                         yield return new WaitForSeconds(0.1f);
                     }
                 }
-                // Returns to the top, where the completed action leads to a new selection.
+                // Returns to the top, where the completed or obsolete action leads to a new selection.
                 continue;
             }
         }
